Every column name in the stmtaddsbyinst class is typed out as a separate string in its setter, its column definition and its Columns entry, and again as a public constant. Backing fields are also named as plain text, and the index picks its columns by array position. A typo or a half-finished rename therefore compiles and only shows up at run time. Make each column name come from a single place, and let the compiler catch a wrong column or field reference. Names, column order, key settings, the index and all public members must stay exactly as they are.

The class describes seven integer columns, and the trouble is how often it spells their names. Take statementnum: the setter passes the literal "statementnum", the column definition is constructed with the same literal, the Columns entry looks it up with the literal again, and ColumnNames declares a constant holding it once more. That is four hand-typed copies of one word for each column, before counting the field and the property themselves.

None of these copies is tied to another. The comments admit as much: the setter remark says the name must stay identical to the one in initTableDef and ColumnNames, and the summary in Columns says its strings must match the definitions. These are rules the compiler could enforce, yet today they depend on whoever touches the class reading the remarks and following them everywhere.

The definitions have a second weak spot. Property holds the backing field's name as text, for example "_statementnum", and the comment beside the first one warns that renaming the field means changing the string too. A rename done with an editor's refactoring command would normally skip an ordinary string, so the class would build while its metadata pointed at a field that no longer exists.

The third weak spot is position. The array is created with length 7, filled through c[0] to c[6], and the index is built from c[1] and c[2]. To learn that the index covers statementnum and then institution, I have to scroll up and match numbers. If someone inserts a column near the top and renumbers, the index can quietly start covering the wrong pair.

The constants in ColumnNames already exist, are public and are compile-time values, so they are the natural single source. I don't need a new list of names; I need the setters, the definitions and the Columns entries to use the one that is there. Their values stay as they are, which matters because code compiled against a const carries its own copy of the value.

Initialization order is worth checking, since _tableDef is filled by a static initializer that calls initTableDef, and Columns reads _tableDef in its own initializers. Because ColumnNames contains consts, the compiler substitutes the values at each point of use and no type initializer for ColumnNames comes into play. Had I used static readonly strings instead, I would have added another initialization step to reason about for no benefit.

For the field names I use nameof on the backing field. It yields exactly the text that is there now, "_statementnum" for _statementnum, and it is allowed for an instance field inside a static method because nothing is read from an instance. After that, renaming a field without updating its definition is a compile error, and a rename tool follows the reference by itself.

For the definitions I replace the numbered slots with a local per column, named after the column. The array is then written as an initializer listing the seven locals, so its length follows from its contents, and the index reads as statementnum, institution. The order in the initializer is the same as the present numbering, so anything that walks the columns in sequence gets the same sequence.

Six of the seven definitions are identical apart from the two names: INT, not primary, not identity, MaxNumKey 0. I put those settings into a small private helper that takes the column name and the field name. The primary key stays written out in full, because it differs in IsPrimary and in its MaxNumKey of 147. Passing that number as a parameter would mean committing to a parameter type for MaxNumKey, and assigning the literals directly avoids the question.

I considered building everything from one loop over a table of names, which would also shorten Columns. I decided against it: the Columns members are separate public static fields of type IntegerColumn, and the document data access code refers to stmtaddsbyinst.Columns.ITEMNUM directly when it builds its delete query. Those members have to stay as declared fields, so a loop would only shift part of the repetition while making the definitions harder to read.

An example shows what stays the same. Setting statementnum to 42 today calls setFieldIfDifferent with the backing field, 42 and "statementnum"; afterwards it passes ColumnNames.STATEMENTNUM, which is that very string. Its definition today has the name "statementnum", Property "_statementnum", IsPrimary false and MaxNumKey 0, and the helper produces the same four values. The delete on ITEMNUM likewise still gets a column created with the name "itemnum" from the same definition.

Now a mistake. If someone types "statmentnum" in the Columns entry today, the class compiles, and the lookup against _tableDef is given a name that has no definition; it probably fails when Columns is first used, though how DatabaseColumn.Create reacts would have to be checked there. With the constant, writing ColumnNames.STATMENTNUM does not build at all. Likewise, a misspelled local in the index stops compilation, whereas c[3] instead of c[2] passes silently.

This does not catch everything. Using the constant for seqnum inside the itemnum setter would still compile, because both are strings. The parallel lists of fields, definitions, map calls and Columns entries also remain, so a new column still has to be put in each. I therefore correct the comments instead of dropping them: the header says where names are spelled and what must still be kept in step, and the remark in InitializeColumns adds the constant to what a new column needs.

A test should pin the description itself: seven columns in the order statementaddnum, statementnum, institution, stmtaddtype, seqnum, itemnum, flags, each with its own underscore-prefixed field name in Property, only the first primary with 147, and the index on statementnum followed by institution. It should also assign each property once and check that the column reported as changed, if DataObject offers a way to ask, is the matching one. That covers the swapped-constant mistake the compiler cannot see.

@@ -3,9 +3,11 @@
  * held in a long backing field. One static TableDefinition describes the columns and their index,
  * InitializeColumns binds each field by reference to its column object, and every setter routes
  * through setFieldIfDifferent with the column's name. SetMaxnumKey fills the primary key from the
- * legacy key generator only while it is still zero. Fields, column definitions, map calls, Columns
- * entries and ColumnNames constants all list the same seven names in the same order, so a change
- * to one list has to be made in all of them.
+ * legacy key generator only while it is still zero. ColumnNames is the only place where a column
+ * name is written as text; setters, column definitions and Columns entries refer to its constants.
+ * Fields, column definitions, map calls, Columns entries and ColumnNames constants still list the
+ * same seven columns in the same order, so a column that joins or leaves one list has to join or
+ * leave all of them.
  */
 namespace FenteLor {
 	using System;
@@ -51,33 +53,33 @@
 
 		public long statementaddnum {
 			get { return _statementaddnum; }
-			// The setter passes the backing field by reference along with the column name, which
-			// must stay identical to the name used in initTableDef and ColumnNames.
-			set { setFieldIfDifferent(ref _statementaddnum, value, "statementaddnum"); }
+			// The setter passes the backing field by reference along with the column name, taken
+			// from the same ColumnNames constant that initTableDef uses for the column.
+			set { setFieldIfDifferent(ref _statementaddnum, value, ColumnNames.STATEMENTADDNUM); }
 		}
 		public long statementnum {
 			get { return _statementnum; }
-			set { setFieldIfDifferent(ref _statementnum, value, "statementnum"); }
+			set { setFieldIfDifferent(ref _statementnum, value, ColumnNames.STATEMENTNUM); }
 		}
 		public long institution {
 			get { return _institution; }
-			set { setFieldIfDifferent(ref _institution, value, "institution"); }
+			set { setFieldIfDifferent(ref _institution, value, ColumnNames.INSTITUTION); }
 		}
 		public long stmtaddtype {
 			get { return _stmtaddtype; }
-			set { setFieldIfDifferent(ref _stmtaddtype, value, "stmtaddtype"); }
+			set { setFieldIfDifferent(ref _stmtaddtype, value, ColumnNames.STMTADDTYPE); }
 		}
 		public long seqnum {
 			get { return _seqnum; }
-			set { setFieldIfDifferent(ref _seqnum, value, "seqnum"); }
+			set { setFieldIfDifferent(ref _seqnum, value, ColumnNames.SEQNUM); }
 		}
 		public long itemnum {
 			get { return _itemnum; }
-			set { setFieldIfDifferent(ref _itemnum, value, "itemnum"); }
+			set { setFieldIfDifferent(ref _itemnum, value, ColumnNames.ITEMNUM); }
 		}
 		public long flags {
 			get { return _flags; }
-			set { setFieldIfDifferent(ref _flags, value, "flags"); }
+			set { setFieldIfDifferent(ref _flags, value, ColumnNames.FLAGS); }
 		}
 
 		/// <summary>
@@ -95,8 +97,8 @@
 
 		protected override void InitializeColumns(DatabaseColumnBuilder builder) {
 			// One MapColumn call per column, each tying a backing field by reference to its
-			// Columns object; a new column needs a field, a ColumnDefinition, a Columns entry and
-			// a line here.
+			// Columns object; a new column needs a field with its property, a ColumnNames constant,
+			// a ColumnDefinition, a Columns entry and a line here.
 			builder.SetMapAction(objectMapper => {
 				objectMapper.MapColumn(ref _statementaddnum, Columns.STATEMENTADDNUM);
 				objectMapper.MapColumn(ref _statementnum, Columns.STATEMENTNUM);
@@ -133,83 +135,66 @@
 		[NonSerialized]
 		private static TableDefinition _tableDef = initTableDef();
 		internal  static TableDefinition initTableDef() {
-			// The array length must equal the number of columns filled in below, and the index
-			// definition refers back to entries by position.
-			var c = new ColumnDefinition[7];
-
-			//_statementaddnum
-			c[0] = new ColumnDefinition("statementaddnum", DataType.INT);
-			// Property names the backing field as text, so renaming the field means changing this
-			// string as well.
-			c[0].Property = "_statementaddnum";
-			c[0].IsPrimary = true;
-			c[0].IsIdentity = false;
-			// Only the primary key column carries a nonzero MaxNumKey; every other column sets it
-			// to 0.
-			c[0].MaxNumKey = 147;
-
-			//_statementnum
-			c[1] = new ColumnDefinition("statementnum", DataType.INT);
-			c[1].Property = "_statementnum";
-			c[1].IsPrimary = false;
-			c[1].IsIdentity = false;
-			c[1].MaxNumKey = 0;
-
-			//_institution
-			c[2] = new ColumnDefinition("institution", DataType.INT);
-			c[2].Property = "_institution";
-			c[2].IsPrimary = false;
-			c[2].IsIdentity = false;
-			c[2].MaxNumKey = 0;
-
-			//_stmtaddtype
-			c[3] = new ColumnDefinition("stmtaddtype", DataType.INT);
-			c[3].Property = "_stmtaddtype";
-			c[3].IsPrimary = false;
-			c[3].IsIdentity = false;
-			c[3].MaxNumKey = 0;
-
-			//_seqnum
-			c[4] = new ColumnDefinition("seqnum", DataType.INT);
-			c[4].Property = "_seqnum";
-			c[4].IsPrimary = false;
-			c[4].IsIdentity = false;
-			c[4].MaxNumKey = 0;
-
-			//_itemnum
-			c[5] = new ColumnDefinition("itemnum", DataType.INT);
-			c[5].Property = "_itemnum";
-			c[5].IsPrimary = false;
-			c[5].IsIdentity = false;
-			c[5].MaxNumKey = 0;
-
-			//_flags
-			c[6] = new ColumnDefinition("flags", DataType.INT);
-			c[6].Property = "_flags";
-			c[6].IsPrimary = false;
-			c[6].IsIdentity = false;
-			c[6].MaxNumKey = 0;
+			// Only the primary key column carries a nonzero MaxNumKey, so it is set up in full
+			// here; every other column gets its settings from defineColumn.
+			var statementaddnum = new ColumnDefinition(ColumnNames.STATEMENTADDNUM, DataType.INT);
+			statementaddnum.Property = nameof(_statementaddnum);
+			statementaddnum.IsPrimary = true;
+			statementaddnum.IsIdentity = false;
+			statementaddnum.MaxNumKey = 147;
+
+			var statementnum = defineColumn(ColumnNames.STATEMENTNUM, nameof(_statementnum));
+			var institution = defineColumn(ColumnNames.INSTITUTION, nameof(_institution));
+			var stmtaddtype = defineColumn(ColumnNames.STMTADDTYPE, nameof(_stmtaddtype));
+			var seqnum = defineColumn(ColumnNames.SEQNUM, nameof(_seqnum));
+			var itemnum = defineColumn(ColumnNames.ITEMNUM, nameof(_itemnum));
+			var flags = defineColumn(ColumnNames.FLAGS, nameof(_flags));
+
+			// The order here is the column order of the table definition.
+			var c = new ColumnDefinition[] {
+				statementaddnum,
+				statementnum,
+				institution,
+				stmtaddtype,
+				seqnum,
+				itemnum,
+				flags
+			};
 
 			var i = new IndexDefinition[1];
 			// Two-column index on statementnum followed by institution, in that order, placed in
 			// the same space as the table.
-			i[0] = new IndexDefinition("stmtaddsbyinst1", new ColumnDefinition[] { c[1], c[2]}, DbSpace.SA8);
+			i[0] = new IndexDefinition("stmtaddsbyinst1", new ColumnDefinition[] { statementnum, institution }, DbSpace.SA8);
 
 			return new TableDefinition("stmtaddsbyinst", c, i, DbSpace.SA8, typeof(stmtaddsbyinst), "dranerel");
+		}
+
+		/// <summary>
+		/// Describes an INT column that is neither primary key nor identity and has no MaxNumKey.
+		/// backingField is the name of the field that holds the value; pass it with nameof so that
+		/// renaming the field cannot leave the definition behind.
+		/// </summary>
+		private static ColumnDefinition defineColumn(string name, string backingField) {
+			var column = new ColumnDefinition(name, DataType.INT);
+			column.Property = backingField;
+			column.IsPrimary = false;
+			column.IsIdentity = false;
+			column.MaxNumKey = 0;
+			return column;
 		}
 
 		public static class Columns {
 			/// <summary>
-			/// Each column object is found by name in _tableDef, so these strings must match the
-			/// names given in initTableDef.
+			/// Each column object is found by name in _tableDef, so every entry uses the same
+			/// ColumnNames constant as the matching definition in initTableDef.
 			/// </summary>
-			public static readonly IntegerColumn STATEMENTADDNUM = DatabaseColumn.Create<IntegerColumn>("statementaddnum", _tableDef);
-			public static readonly IntegerColumn STATEMENTNUM = DatabaseColumn.Create<IntegerColumn>("statementnum", _tableDef);
-			public static readonly IntegerColumn INSTITUTION = DatabaseColumn.Create<IntegerColumn>("institution", _tableDef);
-			public static readonly IntegerColumn STMTADDTYPE = DatabaseColumn.Create<IntegerColumn>("stmtaddtype", _tableDef);
-			public static readonly IntegerColumn SEQNUM = DatabaseColumn.Create<IntegerColumn>("seqnum", _tableDef);
-			public static readonly IntegerColumn ITEMNUM = DatabaseColumn.Create<IntegerColumn>("itemnum", _tableDef);
-			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
+			public static readonly IntegerColumn STATEMENTADDNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.STATEMENTADDNUM, _tableDef);
+			public static readonly IntegerColumn STATEMENTNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.STATEMENTNUM, _tableDef);
+			public static readonly IntegerColumn INSTITUTION = DatabaseColumn.Create<IntegerColumn>(ColumnNames.INSTITUTION, _tableDef);
+			public static readonly IntegerColumn STMTADDTYPE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.STMTADDTYPE, _tableDef);
+			public static readonly IntegerColumn SEQNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.SEQNUM, _tableDef);
+			public static readonly IntegerColumn ITEMNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ITEMNUM, _tableDef);
+			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
 			/// <summary>
 			/// All gathers the seven column objects in definition order.
 			/// </summary>
@@ -218,8 +203,9 @@
 
 		public static class ColumnNames {
 			/// <summary>
-			/// The same names as compile-time constants, usable where a Columns object cannot be
-			/// used.
+			/// The column names as compile-time constants, usable where a Columns object cannot be
+			/// used. The setters, initTableDef and Columns all take their names from here, so this
+			/// is the only place where a name is written as text.
 			/// </summary>
 			public const string STATEMENTADDNUM = "statementaddnum";
 			public const string STATEMENTNUM = "statementnum";
